The home screen test packs every entry into one long method that changes shared device state on the way. If anything fails before the sync step finishes, the sign-out never runs. Later tests then start signed in, and the metered flag stays on, so one failure spreads into unrelated ones. A failure also hides every check after it.

I want screen entries, the sync entry and link entries checked as separate cases. The sync case must clean up even when it fails. The checks should also be sharper: screen entries hand off no intent, each link tap starts exactly one intent and leaves home current, and choosing OK on the review question records the review.

Today `EachEntryOpensItsScreenOrLink` runs three unrelated journeys in one method. It taps rows 1 and 3 and checks their activities. It taps row 4 on a metered network, waits for the question and answers "No". Then it signs out through `GraphServiceProvider`. Last, it taps rows 6 to 10 and compares the collected intents with five expected URIs in order.

The weak point is the middle journey. It sets `Phone.Metered = true` and never puts it back. The sign-out sits after `Phone.WaitFor`, `Phone.Choose("No")` and an `Assert.IsType`. If the wait times out or the assertion throws, `SignOut()` is never reached. The comment says later tests start signed out, but only a passing run keeps that promise. A failure here can make other tests in the "Device" collection misbehave for reasons that have nothing to do with them. Because it is one method, a broken matrix row would also stop the link checks from running, so one report hides the rest.

I will split the method along its three journeys.

The first journey becomes a theory over two rows: row 1 with `MatrixActivity` and row 3 with `SettingsActivity`. It calls `_device.StartAtHome()`, taps the row, and asserts the screen with the non-generic `Assert.IsType(Type, object)`. It then goes `Back` and asserts `HomeActivity` is current again. The old version never checked that Back reached home; it only relied on it so the next row index would be right. Each case now starts from home itself, so that comment goes, and the return to home becomes an explicit check. The `Type` parameter needs `using System;`.

I am also adding `Assert.Empty(Phone.StartedIntents)` after the screen tap, and I can justify it from the current test. The old method tapped rows 1, 3 and 4 before the link rows. It then asserted that `StartedIntents` held exactly the five link URIs. So the screen rows and the sync row added nothing to that collection. This rests on the fact that nothing clears `StartedIntents` between those taps, and nothing in the old lines does. The review test's comment about `Single` also suggests the collection starts empty for each test.

The sync journey becomes its own fact. Its body is wrapped in try/finally. Before the body I save the current `Phone.Metered`. The finally restores that value and calls `SignOut()`. I restore the saved value rather than writing `false`, because I do not want to assume the default. Signing out in the finally also runs when the wait times out before any sign-in. That is probably harmless for the provider, but it is worth checking that `SignOut` on a signed-out provider does not throw. If it did throw, it would hide the original failure.

Inside the try, the steps stay exactly as they were: metered on, tap row 4, the same `WaitFor` predicate, then "No" and `HomeActivity`. One new check follows: `Assert.Empty(Phone.StartedIntents)`. This holds for the same reason as the screen rows. The old run reached the link section with no extra intents from row 4, even though that entry signed in.

The link journey keeps its heading comment, its foreach over 6 to 10, and the full ordered `Assert.Equal` with the five URIs and the VIEW-action check. None of those lines change, so nothing is loosened. I add two checks inside the loop. After each tap, `Phone.StartedIntents.Count()` must equal the number of rows tapped so far, and `HomeActivity` must still be current.

The final count of five could already catch a row that starts no intent, but only in a confusing way. The order check fails with a shifted list, and the report does not say which row is to blame. Suppose row 7 started two intents and row 8 none. The present lines would fail on a list comparison without naming a row. The new lines fail on the second iteration, expecting 2 but getting 3. The comment already claims home stays current; the loop now checks it at every step instead of only at the end.

I considered a theory per link row with the URI as inline data. That would mean writing the addresses a second time outside the existing assertion, and it would lose the tap-order claim. The running count gives per-row precision without duplicating them.

The review test gets one small sharpening. After "Later" it already asserts `IsReviewed`, but after "OK" it only infers the same thing from the next resume showing no dialog. The comment says OK ends the asking as well. So I assert `IsReviewed` right after `Phone.Choose("OK")`, matching the Later branch. If OK opened the store but forgot to record the review, the next resume might still be quiet for some other reason. The direct check pins the setting itself.

Every case that used to run still runs, with the same expectations. The fixtures are unchanged: the constructor still takes `DeviceFixture` and `CloudFixture`, and `Reopen` is untouched. Each new test calls `_device.StartAtHome()` first, as both existing tests do, so each one starts from the same place. Nothing outside this class refers to these test methods, so renaming the combined one only changes how xUnit reports them.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Android.Testing;
 using Arrange.LiveSDKProvider;
@@ -19,35 +20,61 @@
 			_device = device;
 		}
 
-		[Fact]
-		public void EachEntryOpensItsScreenOrLink()
+		[Theory]
+		[InlineData(1, typeof(MatrixActivity))]
+		[InlineData(3, typeof(SettingsActivity))]
+		public void ScreenEntryOpensItsScreenAndBackReturnsHome(int row, Type screen)
 		{
 			_device.StartAtHome();
-			// Row 1 opens the matrix and row 3 opens settings; Back returns home between taps so
-			// each row index refers to the home list.
-			Phone.TapRow(1);
-			Assert.IsType<MatrixActivity>(Phone.Current);
+			Phone.TapRow(row);
+			Assert.IsType(screen, Phone.Current);
+			// A screen entry opens an activity of the app rather than handing off a link.
+			Assert.Empty(Phone.StartedIntents);
 			Phone.Back();
-			Phone.TapRow(3);
-			Assert.IsType<SettingsActivity>(Phone.Current);
-			Phone.Back();
+			Assert.IsType<HomeActivity>(Phone.Current);
+		}
 
-			// The sync screen stops at its question on a metered network, before any sync.
-			Phone.Metered = true;
-			Phone.TapRow(4);
-			// The metered question appears after the screen opens, so the test polls for both the
-			// activity and its dialog instead of asserting at once.
-			Phone.WaitFor(() => Phone.Current is SyncToOneDriveActivity && Phone.Dialog != null);
-			Phone.Choose("No");
-			Assert.IsType<HomeActivity>(Phone.Current);
-			// The entry signed in to get its token; later tests start signed out.
-			ServiceLocator.Current.GetInstance<GraphServiceProvider>().SignOut();
+		[Fact]
+		public void SyncEntryStopsAtItsQuestionOnAMeteredNetwork()
+		{
+			_device.StartAtHome();
+			var metered = Phone.Metered;
+			try
+			{
+				// The sync screen stops at its question on a metered network, before any sync.
+				Phone.Metered = true;
+				Phone.TapRow(4);
+				// The metered question appears after the screen opens, so the test polls for both the
+				// activity and its dialog instead of asserting at once.
+				Phone.WaitFor(() => Phone.Current is SyncToOneDriveActivity && Phone.Dialog != null);
+				Phone.Choose("No");
+				Assert.IsType<HomeActivity>(Phone.Current);
+				// Declining hands nothing off, so no link or store intent is started either.
+				Assert.Empty(Phone.StartedIntents);
+			}
+			finally
+			{
+				Phone.Metered = metered;
+				// The entry signs in to get its token; later tests start signed out, even when an
+				// assertion above fails.
+				ServiceLocator.Current.GetInstance<GraphServiceProvider>().SignOut();
+			}
+		}
 
+		[Fact]
+		public void LinkEntriesStartViewIntentsInTapOrder()
+		{
+			_device.StartAtHome();
 			// Rows 6 to 10 open links rather than screens, so home stays current and their intents
 			// collect in tap order.
+			var tapped = 0;
 			foreach (var row in new[] { 6, 7, 8, 9, 10 })
 			{
 				Phone.TapRow(row);
+				tapped++;
+				// Each link row hands off exactly one intent and leaves home current.
+				Assert.Equal(tapped, Phone.StartedIntents.Count());
+				Assert.IsType<HomeActivity>(Phone.Current);
 			}
 			Assert.Equal(new[]
 			{
@@ -84,6 +111,7 @@
 			ServiceLocator.Current.GetInstance<IArrangeLocalSettingsService>().IsReviewed = false;
 			Reopen();
 			Phone.Choose("OK");
+			Assert.True(ServiceLocator.Current.GetInstance<IArrangeLocalSettingsService>().IsReviewed);
 			// Single also confirms that choosing Later started no intent.
 			Assert.Equal("market://details?id=com.example.arrange", Phone.StartedIntents.Single().Data.ToString());
 			Reopen();
